SprawdzEnklawe gets slow on enclaves and outlines with many vertices. Every segment of the enclave is put through the full crossing test against every non-adjacent segment of its own ring, and the same happens against the outline and against each existing enclave, even when the segments lie far apart. Make the check much cheaper for such distant segments, because it runs for every inserted or reviewed enclave. Verdicts, their order and their message texts must stay the same.

The cost sits in two double loops. The first compares each segment of enklawa with every later non-adjacent one to find self-crossings. The second, in Przecinaja, compares each segment of one ring with each segment of another. Both call Przecina for every pair, and Przecina always evaluates at least two orientations, going on to the other two when the first pair lies on opposite sides. In a valid enclave almost no pair is anywhere near crossing, and a valid enclave is exactly the case where no early return cuts the loops short. KontrolaKompleksowa and WstawianieEnklaw both go through SprawdzEnklawe, so a complete review probably pays this price many times.

Two segments whose bounding rectangles are disjoint cannot cross, so a few comparisons can settle most pairs. I compute the rectangle of the outer segment once per outer iteration and test the inner segment's endpoints against it: if both lie strictly beyond the same side, the pair is skipped. In Przecinaja I add a coarser step, the rectangle of the whole ring b, built once per call. An enclave far from an existing one then costs a single pass over that ring plus one comparison per own segment. Against the outline the coarse step rarely helps, since the enclave normally lies inside it, but the per-segment rectangle still does.

I considered a sweep line or a grid index. Either would improve the worst case, but it needs sorting, event handling and its own tolerance decisions, which is a lot of machinery for a helper that only answers yes or no. Moving the zero-area test ahead of the self-crossing loop would be simple too, but a ring with both faults would then get a different message, so the order stays. I also leave the test inside Przecina alone and put the rejection in the loops, because there the rectangle can be reused across the whole inner loop.

Take the segment (0,0)–(10,0) and the segment (20,5)–(20,-5). Today the first two orientations have signs 1 and -1, so the other two are computed as well; both are -1, and the answer is false. With the rectangle, both X values of 20 exceed the maximum of 10 and the pair is dropped before any orientation is computed. Move the second segment to (5,5)–(5,-5) and no side separates them, so Przecina runs as before, finds opposite signs in both pairs and returns true.

The comparisons have to be strict. Rectangles that merely touch still reach Przecina, which keeps deciding about shared endpoints with its 1e-9 threshold. An empty ring b gives an inverted infinite rectangle that rejects everything, matching today's false from a loop that never runs. The wrap from the last vertex to the first stays, so open rings are still closed. Two numerical corners remain. On extremely long, almost touching segments, rounding could in theory make the orientations claim a crossing that disjoint rectangles rule out, and there the rectangle is the one that is right. A NaN coordinate makes Math.Sign throw today, whereas a pair separated on the other axis would now be skipped quietly; I do not expect such coordinates in real geometry.

Tests should pin the verdicts rather than the speed: a bow-tie enclave still reports crossing itself, an enclave crossing an existing one still reports that, and one sharing an edge or corner with an existing enclave still passes. A case with a distant existing enclave, and one where only the rectangles overlap while the segments do not cross, would cover both paths of the new rejection. A many-vertex ring compared against a plain all-pairs check would be a good extra safeguard.

@@ -18,9 +18,13 @@
     {
         var n = enklawa.Count - 1;
         for (var i = 0; i < n; i++)
+        {
+            var ramka = Ramka.Odcinka(enklawa[i], enklawa[i + 1]);
             for (var j = i + 2; j < n; j++)
-                if ((i > 0 || j < n - 1) && Przecina(enklawa[i], enklawa[i + 1], enklawa[j], enklawa[j + 1]))
+                if ((i > 0 || j < n - 1) && !ramka.Rozlaczna(enklawa[j], enklawa[j + 1])
+                    && Przecina(enklawa[i], enklawa[i + 1], enklawa[j], enklawa[j + 1]))
                     return "obrys enklawy przecina sam siebie";
+        }
         if (enklawa.Count < 4 || Math.Abs(PodzialDzialki.PoleGaussa(enklawa)) < 1e-4)
             return "enklawa ma zerowe pole";
         if (enklawa.Any(p => !PunktWewnatrz(p, zewn) && PrzyjecieDzialek.OdlegloscOdObrysu(zewn, p) > 1e-4)
@@ -33,10 +37,19 @@
 
     private static bool Przecinaja(IReadOnlyList<Wspolrzedna> a, IReadOnlyList<Wspolrzedna> b)
     {
+        var ramkaB = Ramka.Pierscienia(b);
         for (var i = 0; i + 1 < a.Count; i++)
+        {
+            if (ramkaB.Rozlaczna(a[i], a[i + 1]))
+                continue;
+            var ramka = Ramka.Odcinka(a[i], a[i + 1]);
             for (var j = 0; j < b.Count; j++)
-                if (Przecina(a[i], a[i + 1], b[j], b[(j + 1) % b.Count]))
+            {
+                Wspolrzedna c = b[j], d = b[(j + 1) % b.Count];
+                if (!ramka.Rozlaczna(c, d) && Przecina(a[i], a[i + 1], c, d))
                     return true;
+            }
+        }
         return false;
     }
 
@@ -50,4 +63,25 @@
         }
         return Or(a, b, c) * Or(a, b, d) < 0 && Or(c, d, a) * Or(c, d, b) < 0;
     }
+
+    /// <summary>Prostokąt ograniczający — tanie odrzucenie odcinków, które nie mogą się przeciąć.</summary>
+    private readonly record struct Ramka(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        public static Ramka Odcinka(Wspolrzedna p, Wspolrzedna q) =>
+            new(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Max(p.X, q.X), Math.Max(p.Y, q.Y));
+
+        public static Ramka Pierscienia(IReadOnlyList<Wspolrzedna> pierscien)
+        {
+            var r = new Ramka(double.PositiveInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.NegativeInfinity);
+            foreach (var p in pierscien)
+                r = new(Math.Min(r.MinX, p.X), Math.Min(r.MinY, p.Y), Math.Max(r.MaxX, p.X), Math.Max(r.MaxY, p.Y));
+            return r;
+        }
+
+        /// <summary>Czy odcinek leży w całości po zewnętrznej stronie jednego z boków (styk nie wystarcza).</summary>
+        public bool Rozlaczna(Wspolrzedna p, Wspolrzedna q) =>
+            (p.X < MinX && q.X < MinX) || (p.X > MaxX && q.X > MaxX)
+            || (p.Y < MinY && q.Y < MinY) || (p.Y > MaxY && q.Y > MaxY);
+    }
 }
